Submenu labels can only be picked with the mouse. Escape already backs out of a submenu, but a player on the keyboard has no way to start a run, apply a resolution or open Notes or Endings.

Let Up and Down move a highlight through the usable labels of the open submenu, wrapping at the ends, and let Return or keypad Enter pick the highlighted one, exactly as a click does. Hovering should share that highlight, so two labels never look selected at once. Nothing is highlighted until the player acts, and mouse use stays as it is.

The only keyboard input this component reacts to today is Escape, and only on the label whose opcion is Cancel and only while ownLock is clear. Everything else goes through OnMouseEnter, OnMouseExit and OnMouseDown. So a player can leave a submenu from the keyboard but cannot choose anything in it, which is an odd half of a feature to have.

The deeper cause is that there is no notion of a current label. Hovering writes alpha 0.9 into the label's own guiText and leaving writes 0.6 back, and no other code can tell which label is lit. For the mouse that is enough, because the pointer itself is the record. Keys need that record to be explicit, since a Down press only means something relative to where the highlight is now.

I keep the record in a static reference, highlighted, next to ownLock. That matches how the class already treats state shared by all labels of a submenu. A per-label flag would force every label to look at its siblings to find out who is lit, and a separate controller object would need the menu prefabs to change, which is more than this calls for.

Both input paths have to go through the same place, otherwise they drift apart. TakeHighlight puts the previously lit label back to 0.6, records the new one and sets its alpha. OnMouseEnter calls it with 0.9 and still plays menuHover, and a key move does the same. OnMouseExit still writes 0.6 as before, and also forgets the highlight, but only if the label being left is the one that holds it. Without that condition, moving the pointer off a label after the keys have gone elsewhere would lose the keyboard position.

Next is who listens. If every label polled the arrows in Update, one press would be handled several times in a frame, and the highlight could jump several places depending on update order. The Cancel label is already the single listener for Escape, so I let it handle all the keys. The ownLock check stays in front of everything, which means no key does anything while a choice is fading out. A submenu with no Cancel label gets no key navigation, but it has no Escape today either.

The candidates are the components found under transform.parent, the same object that cancelling destroys. This has a useful side effect for a locked NGPStart label: Start greys it to 0.2 and destroys its component until the game is won, so the search passes over it with no special case. The destruction takes effect at the end of the frame, so an arrow pressed in the very frame the submenu appears could still touch that label. It could not be picked, because Return is only read in a later frame, when the component is gone, and I accept that much.

Order matters to the player, and hierarchy order need not agree with what is on screen. I sort by transform position, higher y first and then smaller x, so labels that share a row go left to right. This assumes the labels are placed by their transforms and not by a pixel offset on the text, which is probably so but worth checking against the real submenus.

Take a submenu holding Play, a locked NGPStart and Cancel, from top to bottom. Under the present lines, pressing Down leaves all three alphas at 0.6, 0.2 and 0.6. Under the new lines the search returns two labels. Nothing is highlighted, so Array.IndexOf gives -1 and a step of 1 starts at index 0, and Play goes to 0.9. A second Down computes (0 + 1 + 2) % 2, which is 1, so Play returns to 0.6 and Cancel goes to 0.9. A third computes (1 + 1 + 2) % 2, which is 0, and wraps to Play. Pressing Up first would have started at the last label, Cancel.

Return hands over to OnMouseDown itself and not to a second copy of the choices, so a key press and a click cannot differ in what they do. OnMouseDown is an iterator, and calling it alone would run nothing, so it goes through StartCoroutine_Auto, which the class already uses for the fade. I start it on the highlighted label and not on Cancel, since the work belongs to the label being chosen. A label lit by hovering is also picked by Return, which follows from there being one highlight.

I deliberately do not light a label when the submenu opens. Starting a run is not a harmless default, and a stray Return should not trigger it. With highlighted at null the Return branch does nothing, and the first arrow press decides where to begin.

The mixed case shows why the choosing code has to change too. Suppose the pointer rests on Notes, Down moves the highlight to Endings, and the player then clicks without moving the mouse. The present block would set Notes to alpha 1 and size 36, but Endings would stay at 0.9 throughout the fade. The start, Notes and Endings branches each carry the same four steps of sound, alpha, font size and lock, so I gather them in BeginChoice, which calls TakeHighlight with 1 and so dims the other label. The values and their order stay as they are, and so do the fade and the wait that follow.

A static outlives the objects it points to, so staleness needs a look. After a scene load the old label is destroyed, and Unity's comparison treats a destroyed object as null, so both the check in TakeHighlight and the one before Return behave. Array.IndexOf does not find it among the live labels and the next press starts afresh. On cancelling, the parent is only marked for destruction, so I clear highlighted explicitly there, beside the release of ownLock and menuLock.

For existing users of the component nothing has to move. The tests that build menus attach it to a label and set opcion afterwards, and opcion is still a plain public field that is read only later. The new helpers are private, and OnMouseDown, Update and TempFunctionCancel keep their signatures. SetAlpha replaces the copies of the three-line colour assignment on the label's own text, in Start as well, with the same 0.6 and 0.2.

A test should pin down the walk: Down from nothing lights the top label, repeated presses visit every live label once and wrap, and exactly one label sits at 0.9 each time. It should also check that a locked NGPStart is skipped and stays at 0.2, that hovering after a key move dims the earlier label, that leaving a label which no longer holds the highlight does not clear it, and that Return without a highlight does nothing. Finally, with ownLock set, neither arrows nor Return nor Escape should change anything.

@@ -1,6 +1,7 @@
 /*
  * Handles one label in a submenu, with its role set by opcion. The label sits at 0.6 alpha and
- * brightens on hover. A click starts a run, applies a resolution, opens Notes or Endings, or
+ * brightens when highlighted, either by hovering or with the Up and Down keys. A click, or Return
+ * on the highlighted label, starts a run, applies a resolution, opens Notes or Endings, or
  * cancels. The static ownLock, shared by every such label, blocks input while a choice fades out,
  * and it is cleared just before the new scene loads. Cancel, by click or by Escape, removes the
  * submenu and clears MenuTextShadow.menuLock.
@@ -19,20 +20,21 @@
 	[NonSerialized]
 	public static bool ownLock;
 
+	// The label lit by the mouse or the keys, or null when there is none. Shared by every label, so
+	// that only one of them is lit at a time.
+	[NonSerialized]
+	private static NGPsubMenuButtons highlighted;
+
 	public NGPsubMenuButtons(){}
 
 	public virtual void Start()
 	{
-		Color color = guiText.color;
-		color.a = 0.6f;
-		guiText.color = color;
+		SetAlpha(0.6f);
 		// Until the game is won, the NGPStart label is greyed to 0.2 and loses this component, so
-		// it stays visible but no longer reacts to the mouse.
+		// it stays visible but no longer reacts to the mouse, and the keys skip it.
 		if (!GlobalVariables.WonGame() && opcion == menuButtons.NGPStart)
 		{
-			Color greyColor = guiText.color;
-			greyColor.a = 0.2f;
-			guiText.color = greyColor;
+			SetAlpha(0.2f);
 			Object.Destroy(this);
 		}
 	}
@@ -41,9 +43,7 @@
 	{
 		if (!ownLock)
 		{
-			Color color = guiText.color;
-			color.a = 0.9f;
-			guiText.color = color;
+			TakeHighlight(0.9f);
 			MenuTextShadow.CreateMenuAudio("menuHover");
 		}
 	}
@@ -52,9 +52,12 @@
 	{
 		if (!ownLock)
 		{
-			Color color = guiText.color;
-			color.a = 0.6f;
-			guiText.color = color;
+			SetAlpha(0.6f);
+			// The keys may have moved the highlight to another label, which then keeps it.
+			if (highlighted == this)
+			{
+				highlighted = null;
+			}
 		}
 	}
 
@@ -68,12 +71,7 @@
 		// other value takes the NG+ path.
 		if (opcion != menuButtons.Cancel && opcion != menuButtons.ApplyResol && opcion != menuButtons.Notes && opcion != menuButtons.Endings)
 		{
-			MenuTextShadow.CreateMenuAudio("menuSelect");
-			Color color = guiText.color;
-			color.a = 1f;
-			guiText.color = color;
-			guiText.fontSize = 36;
-			ownLock = true;
+			BeginChoice();
 			if (opcion == menuButtons.Play)
 			{
 				Debug.Log("Inicio partida normal");
@@ -127,12 +125,7 @@
 		}
 		else if (opcion == menuButtons.Notes)
 		{
-			MenuTextShadow.CreateMenuAudio("menuSelect");
-			Color color = guiText.color;
-			color.a = 1f;
-			guiText.color = color;
-			guiText.fontSize = 36;
-			ownLock = true;
+			BeginChoice();
 			Debug.Log("MenuNotes");
 			StartCoroutine_Auto(Msc.Fade(3, false));
 			Screen.showCursor = false;
@@ -142,12 +135,7 @@
 		}
 		else if (opcion == menuButtons.Endings)
 		{
-			MenuTextShadow.CreateMenuAudio("menuSelect");
-			Color color = guiText.color;
-			color.a = 1f;
-			guiText.color = color;
-			guiText.fontSize = 36;
-			ownLock = true;
+			BeginChoice();
 			Debug.Log("Endings");
 			StartCoroutine_Auto(Msc.Fade(3, false));
 			Screen.showCursor = false;
@@ -159,10 +147,28 @@
 
 	public virtual void Update()
 	{
-		// Only the Cancel button listens for Escape, and not while a chosen option runs.
-		if (opcion == menuButtons.Cancel && !ownLock && Input.GetKeyDown(KeyCode.Escape))
+		// Only the Cancel button listens for keys, so that each press is handled once per submenu,
+		// and not while a chosen option runs.
+		if (opcion != menuButtons.Cancel || ownLock)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			TempFunctionCancel();
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveHighlight(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveHighlight(-1);
+		}
+		else if (highlighted != null && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			// Same path as a click, run on the chosen label and not on Cancel.
+			highlighted.StartCoroutine_Auto(highlighted.OnMouseDown());
 		}
 	}
 
@@ -177,9 +183,68 @@
 		ownLock = false;
 		MenuTextShadow.menuLock = false;
 		Destroy(MenuTextShadow.controlObj[2]);
+		highlighted = null;
 		Destroy(transform.parent.gameObject);
 	}
 
+	private void SetAlpha(float alpha)
+	{
+		Color color = guiText.color;
+		color.a = alpha;
+		guiText.color = color;
+	}
+
+	// Lights this label and dims the one that was lit before, if any.
+	private void TakeHighlight(float alpha)
+	{
+		if (highlighted != null && highlighted != this)
+		{
+			highlighted.SetAlpha(0.6f);
+		}
+		highlighted = this;
+		SetAlpha(alpha);
+	}
+
+	// Marks this label as the final choice and blocks input until the new scene loads.
+	private void BeginChoice()
+	{
+		MenuTextShadow.CreateMenuAudio("menuSelect");
+		TakeHighlight(1f);
+		guiText.fontSize = 36;
+		ownLock = true;
+	}
+
+	// Moves the highlight by step labels in screen order, wrapping at both ends. With nothing lit
+	// yet, Down starts at the first label and Up at the last.
+	private void MoveHighlight(int step)
+	{
+		NGPsubMenuButtons[] labels = transform.parent.GetComponentsInChildren<NGPsubMenuButtons>();
+		Array.Sort<NGPsubMenuButtons>(labels, CompareOnScreen);
+		int index = Array.IndexOf(labels, highlighted);
+		if (index < 0)
+		{
+			index = step > 0 ? 0 : labels.Length - 1;
+		}
+		else
+		{
+			index = (index + step + labels.Length) % labels.Length;
+		}
+		labels[index].TakeHighlight(0.9f);
+		MenuTextShadow.CreateMenuAudio("menuHover");
+	}
+
+	// Top to bottom, then left to right for labels on the same row.
+	private static int CompareOnScreen(NGPsubMenuButtons a, NGPsubMenuButtons b)
+	{
+		Vector3 first = a.transform.position;
+		Vector3 second = b.transform.position;
+		if (first.y != second.y)
+		{
+			return second.y.CompareTo(first.y);
+		}
+		return first.x.CompareTo(second.x);
+	}
+
 	public virtual void Main()
 	{
 	}
